When two collection launches overlap, the later one is silently thrown away. If someone opens settings or an import while the gallery window is still coming up, nothing happens and the caller gets no sign of it. Import launches also look up their device first, so a slow lookup can land after a newer launch and pull the window back to the import page. The window should end up where the most recent launch asked. Repeating the launch that is already the latest one in progress should still be ignored, and a slow device lookup must not hold up other launches.

All five public launch methods end in LaunchCollectionAndNavigateAsync, and that method opens with a semaphore wait that has a timeout of zero. If the slot is free, the launch runs. If it is taken, the wait returns false, the body is skipped and the task completes normally. The comment there says why: rapid repeated launches should open the window only once.

That reason holds for repeats, but the code never checks whether the overlapping call is a repeat. It looks only at whether something else is running. A settings launch that arrives during a gallery launch is a different wish, and it vanishes just like a second click on the same tile. The launcher is registered as a singleton, so every caller in the process probably shares this one slot, which makes such collisions possible between unrelated parts of the app.

There is a second ordering problem in the two import methods. Both await their device lookup before they call the shared routine, so nothing records that an import is under way until the lookup is done. Suppose LaunchImportForDeviceAsync("A") starts and LaunchSettingsAsync follows while the lookup is pending. Settings finds the slot free, navigates and releases it. The import then takes the slot and navigates to ImportGalleryPage. The user asked for settings last and ends up on the import page.

Both problems have the same cause: the class does not know which call came last. So I want every launch to register itself as the latest one before any asynchronous work begins, and to check that it still is once its turn comes. Call order then decides the outcome, and the length of a lookup no longer matters.

The smallest alternative is to replace the zero timeout with a plain wait. That queues everything, so five quick clicks would navigate five times, and an import with a slow lookup would still arrive late. Another option is for the running launch to pick up a stored pending request when it finishes. I decide against that because a failure of the second launch would then surface in the first caller's task. If each caller waits for its own turn, an exception stays with the call that caused it.

For the import methods the registration has to come before the lookup, so they can no longer hand over a finished parameter. Each launch therefore becomes a small private object holding the page, a value that identifies the destination, the deferral flag and a delegate that produces the page parameter. For gallery, OneDrive and settings the delegate returns a completed task, so those launches gain no new asynchronous step there. For imports it contains the lookup that runs today, with the same arguments to ImportGalleryPageParameter.

The delegate runs after registration but before the semaphore is taken. Running it inside the slot would be simpler to reason about, but then a slow enumeration would block a settings launch that needs no device at all. With the lookup outside, settings goes straight through. When the import comes back and gets the slot, it sees that it is no longer the latest launch and leaves without navigating.

Recognising a repeat needs some care with identity. The OneDrive method builds a fresh placeholder root on every call, and I don't want to rely on how that type compares, so I identify that launch by its GalleryAction. Imports are identified by the pair of DeviceType and the string the caller passes, which also keeps a device id and a drive name from being mistaken for each other. A plain gallery launch is identified by its parameter through Equals. If some parameter type has only reference equality, two equal-looking instances count as different and the second one navigates again, which is harmless. The deferral flag is part of the comparison as well, because a call that asks for deferral is not the same request as one that doesn't.

With concrete inputs: LaunchCollectionAsync() is running and LaunchSettingsAsync() arrives. Under the present lines WaitAsync(0) yields false and the settings call finishes without effect. Under the new lines the settings request differs in its page, becomes the latest, waits for the slot and then navigates to SettingsPage. If a second LaunchCollectionAsync() arrives instead, the page, the null destination and the false flag all match the latest request, so it returns at once as it does today.

With three calls, gallery running, then import for "A", then settings, the import is superseded before it gets its turn. SemaphoreSlim gives no promise about the order in which it wakes waiters, so I must not depend on one. If settings goes first, it navigates and then clears the record. The import afterwards finds no latest request, which is not itself, and skips. If the import goes first, it finds settings recorded and skips too. The check has to be by reference for this, because an older request must not pass for a newer one that merely looks the same.

The record must be cleared when a launch ends, otherwise the next identical launch would be taken for a repeat for ever. I do this in an outer finally that also covers a failing lookup, and only when the record still points to the finishing request. A newer registration is left alone. The inner finally keeps releasing the semaphore. Its comment has to change, since a slot that is never released would now block later launches where today it drops them. Access to the record goes through a lock, because launches may come from different threads, and nothing is awaited while it is held.

Callers notice one difference in timing. An overlapping launch to another destination used to complete immediately; now its task completes when it has navigated or has found itself superseded. A launch that has already begun opening the window is not interrupted: it navigates, and the newer one navigates after it. Code that awaits a second, different launch from inside a running one would now wait on itself. That is probably not done anywhere, but it is worth checking among the callers.

The deferral flag needs no special treatment. It is handed to LaunchCollectionAndNavigateUnsafeAsync only by a launch that really runs, so a superseded one leaves it untouched, as a dropped one does now. The performance timestamp also stays tied to launches that run. The public signatures do not change, so the registration as ICollectionLauncher and the calls through that interface keep compiling.

A test should use an IWindowCoordinator whose opening can be held back. It should pin down that a different launch made meanwhile does run afterwards, that an identical one returns without a second opening, that only the last of several waiting launches runs, and that the same launch is accepted again after the first has finished or thrown. The import case is harder to cover because the lookup uses real devices, so the overtaking scenario probably needs a manual check with a slow device attached.

@@ -1,8 +1,10 @@
 /*
  * Opens or reuses the collection window and navigates it to a gallery, import or settings page,
- * with every public entry point funnelling into one semaphore-guarded routine. Import launches
- * first enumerate storage devices to resolve a device id and a folder key, which travel in the
- * page parameter. The routine optionally sets the FRE deferral flag and asks the window
+ * with every public entry point funnelling into one semaphore-guarded routine. When launches
+ * overlap, the latest call decides where the window ends up, and a repeat of that call is
+ * ignored. Import launches enumerate storage devices, before taking the semaphore, to resolve a
+ * device id and a folder key, which travel in the page parameter. The routine optionally sets
+ * the FRE deferral flag and asks the window
  * coordinator for the window. Then, on that window's dispatcher, it either activates the existing
  * root page or initializes services and installs a new one, and finally navigates.
  */
@@ -42,6 +44,14 @@
     /// LaunchCollectionAndNavigateAsync decides what happens to overlapping calls.
     /// </summary>
     private readonly SemaphoreSlim _collectionLaunchSemaphore;
+    /// <summary>
+    /// Guards <see cref="_latestLaunch"/>, since launches may be requested from different threads.
+    /// </summary>
+    private readonly object _latestLaunchLock;
+    /// <summary>
+    /// The most recently requested launch, or null once that launch has finished.
+    /// </summary>
+    private LaunchRequest? _latestLaunch;
 
     /// <summary>
     ///  Initializes a new instance of the <see cref="PhotosCollectionLauncher"/> class.
@@ -51,12 +61,18 @@
     {
         _windowCoordinator = windowCoordinator;
         _collectionLaunchSemaphore = new SemaphoreSlim(1, 1);
+        _latestLaunchLock = new object();
     }
 
     /// <inheritdoc />
     public async Task LaunchCollectionAsync(IGalleryPageParameter? galleryPageParameter = null, bool deferFREToNextAppStart = false)
     {
-        await LaunchCollectionAndNavigateAsync(typeof(UnifiedGalleryPage), galleryPageParameter, deferFREToNextAppStart);
+        LaunchRequest request = new(
+            typeof(UnifiedGalleryPage),
+            galleryPageParameter,
+            () => Task.FromResult<object?>(galleryPageParameter),
+            deferFREToNextAppStart);
+        await LaunchCollectionAndNavigateAsync(request);
     }
 
     /// <summary>
@@ -71,53 +87,88 @@
         // as not coming from a user navigation-view selection, carrying the requested gallery
         // action to the page.
         OneDriveGalleryPageParameter galleryPageParameter = new(SyncProviderRoot.CreatePlaceholder(true), IsUserNavigationViewSelection: false, GalleryAction: galleryAction);
-        await LaunchCollectionAndNavigateAsync(typeof(UnifiedGalleryPage), galleryPageParameter, deferFREToNextAppStart);
+
+        // The placeholder root is new on every call, so the gallery action identifies the
+        // destination instead of the parameter.
+        LaunchRequest request = new(
+            typeof(UnifiedGalleryPage),
+            galleryAction,
+            () => Task.FromResult<object?>(galleryPageParameter),
+            deferFREToNextAppStart);
+        await LaunchCollectionAndNavigateAsync(request);
     }
 
     /// <inheritdoc />
     public async Task LaunchImportForDeviceAsync(string deviceInformationId)
     {
-        // If the id is not among the currently enumerated storage devices, the key keeps its
-        // initial value and the import page is still opened.
-        ulong key = await GetFolderKeyAsync(deviceInformationId);
-        ImportGalleryPageParameter parameter = new(deviceInformationId, key, false, false, DeviceType.Device);
-        await LaunchCollectionAndNavigateAsync(typeof(ImportGalleryPage), parameter);
+        LaunchRequest request = new(typeof(ImportGalleryPage), (DeviceType.Device, deviceInformationId), async () =>
+        {
+            // If the id is not among the currently enumerated storage devices, the key keeps its
+            // initial value and the import page is still opened.
+            ulong key = await GetFolderKeyAsync(deviceInformationId);
+            return new ImportGalleryPageParameter(deviceInformationId, key, false, false, DeviceType.Device);
+        });
+        await LaunchCollectionAndNavigateAsync(request);
     }
 
     /// <inheritdoc />
     public async Task LaunchImportForMediaContentAsync(string driveId)
     {
-        // Here the caller has only a drive name, so both the device id and the key are found by
-        // matching each storage device's folder name against it.
-        var (deviceInformationId, key) = await GetDeviceInformationIdAndFolderKeyAsync(driveId);
-        ImportGalleryPageParameter parameter = new(deviceInformationId, key, false, false, DeviceType.MediaContent);
-        await LaunchCollectionAndNavigateAsync(typeof(ImportGalleryPage), parameter);
+        LaunchRequest request = new(typeof(ImportGalleryPage), (DeviceType.MediaContent, driveId), async () =>
+        {
+            // Here the caller has only a drive name, so both the device id and the key are found by
+            // matching each storage device's folder name against it.
+            var (deviceInformationId, key) = await GetDeviceInformationIdAndFolderKeyAsync(driveId);
+            return new ImportGalleryPageParameter(deviceInformationId, key, false, false, DeviceType.MediaContent);
+        });
+        await LaunchCollectionAndNavigateAsync(request);
     }
 
     /// <inheritdoc />
     public async Task LaunchSettingsAsync()
     {
-        await LaunchCollectionAndNavigateAsync(typeof(SettingsPage));
-    }
-
-    private async Task LaunchCollectionAndNavigateAsync(Type page, object? pageParameter = null, bool deferFREToNextAppStart = false)
-    {
-        // A zero timeout makes the wait non-blocking: if another launch holds the semaphore, this
-        // call returns at once and the request is dropped rather than queued, so rapid repeated
+        LaunchRequest request = new(typeof(SettingsPage), null, () => Task.FromResult<object?>(null));
+        await LaunchCollectionAndNavigateAsync(request);
+    }
+
+    private async Task LaunchCollectionAndNavigateAsync(LaunchRequest request)
+    {
+        // Registered before any asynchronous work, so the order of the calls decides which launch
+        // is the latest. A repeat of the latest launch returns at once, so rapid repeated
         // launches open the window only once.
-        if (await _collectionLaunchSemaphore.WaitAsync(0))
-        {
+        if (!TryRegisterLaunch(request))
+        {
+            return;
+        }
+
+        try
+        {
+            // Resolved before taking the semaphore, so a slow device lookup does not hold up
+            // other launches.
+            object? pageParameter = await request.ResolvePageParameterAsync();
+
+            await _collectionLaunchSemaphore.WaitAsync();
             try
             {
-                Logger.PerfLogTimestamp(nameof(PhotosCollectionLauncher) + "_" + nameof(LaunchCollectionAndNavigateAsync));
-                await LaunchCollectionAndNavigateUnsafeAsync(page, pageParameter, deferFREToNextAppStart);
+                // A newer launch may have been requested, or even have finished, in the meantime;
+                // navigating now would take the window away from it.
+                if (IsLatestLaunch(request))
+                {
+                    Logger.PerfLogTimestamp(nameof(PhotosCollectionLauncher) + "_" + nameof(LaunchCollectionAndNavigateAsync));
+                    await LaunchCollectionAndNavigateUnsafeAsync(request.Page, pageParameter, request.DeferFREToNextAppStart);
+                }
             }
             finally
             {
                 // Released in finally so a launch that throws does not leave the semaphore held
-                // and silently drop every later launch.
+                // and block every later launch.
                 _collectionLaunchSemaphore.Release();
             }
+        }
+        finally
+        {
+            // Also reached when the lookup throws, so the same launch can be requested again.
+            ForgetLaunch(request);
         }
     }
 
@@ -166,6 +217,40 @@
         }
     }
 
+    private bool TryRegisterLaunch(LaunchRequest request)
+    {
+        lock (_latestLaunchLock)
+        {
+            if (_latestLaunch is not null && request.IsRepeatOf(_latestLaunch))
+            {
+                return false;
+            }
+
+            _latestLaunch = request;
+            return true;
+        }
+    }
+
+    private bool IsLatestLaunch(LaunchRequest request)
+    {
+        lock (_latestLaunchLock)
+        {
+            return ReferenceEquals(_latestLaunch, request);
+        }
+    }
+
+    private void ForgetLaunch(LaunchRequest request)
+    {
+        lock (_latestLaunchLock)
+        {
+            // A newer launch that has registered itself in the meantime stays registered.
+            if (ReferenceEquals(_latestLaunch, request))
+            {
+                _latestLaunch = null;
+            }
+        }
+    }
+
     private async Task<(string deviceInformationId, ulong key)> GetDeviceInformationIdAndFolderKeyAsync(string driveId)
     {
         var deviceInformationCollection = await GetDeviceInformationCollectionAsync();
@@ -227,4 +312,36 @@
     {
         Ioc.Default.GetRequiredService<PhotosCore.IServiceProvider>().InitializeServicesForPhotosManager();
     }
+
+    /// <summary>
+    ///  Describes one requested launch.
+    /// </summary>
+    private sealed class LaunchRequest
+    {
+        public LaunchRequest(Type page, object? destination, Func<Task<object?>> resolvePageParameterAsync, bool deferFREToNextAppStart = false)
+        {
+            Page = page;
+            Destination = destination;
+            ResolvePageParameterAsync = resolvePageParameterAsync;
+            DeferFREToNextAppStart = deferFREToNextAppStart;
+        }
+
+        public Type Page { get; }
+
+        /// <summary>
+        ///  Gets the value that, together with the page, tells one destination from another.
+        /// </summary>
+        public object? Destination { get; }
+
+        public Func<Task<object?>> ResolvePageParameterAsync { get; }
+
+        public bool DeferFREToNextAppStart { get; }
+
+        public bool IsRepeatOf(LaunchRequest other)
+        {
+            return Page == other.Page
+                && DeferFREToNextAppStart == other.DeferFREToNextAppStart
+                && object.Equals(Destination, other.Destination);
+        }
+    }
 }
